Anyone allowed to process orders always gets the Payments and Shipments shortcuts in the admin menu, always beside Orders, although the same two pages are already under the plugin's own node. Stores that find this cluttered, or want the shortcuts elsewhere, have no say. Let a store administrator hide them with the setting `bulkprocessingmenu.showshortcuts` set to false, and choose which menu item they come before by putting its system name in `bulkprocessingmenu.shortcutsanchor`. With neither setting present, or with a value that cannot be used, the menu must come out exactly as it does today.

The consumer puts the same two pages into the menu twice. The header says it builds a plugin node with Payments, Shipments and Configuration children, and then adds Payments and Shipments shortcuts near Orders for users who may process orders. The second set is a convenience, yet the only thing that controls it is `if (!canProcess) return;`. Whoever passes that check gets the shortcuts, and a store that is happy with the plugin node alone cannot drop them.

The position is just as fixed. The insertion asks `rootMenuItem.ContainsSystemName("Orders")` and, if that holds, calls `InsertBefore("Orders", menu)` for each shortcut. The literal appears in both the test and the call, so a store that has arranged its menu around some other item has no way to move the shortcuts there. Both complaints concern the same two entries, so I treat them as one small feature: whether the shortcuts appear, and what they sit in front of.

The natural home for such options would be properties on the plugin's settings class, with fields on its configuration page. That reaches into a class, a model, a view and localized texts, which is a lot for two preferences most stores never touch. `ISettingService` is already injected here, and nopCommerce lets it read a single value by key, so I read two keys directly. An administrator can add them through the platform's general settings list. If they prove popular, they can move to the configuration page later, with the keys carried over.

I give the keys their own prefix, `bulkprocessingmenu.`, so that they are unlikely to collide with whatever the settings class stores. The cost is that uninstalling the plugin probably leaves them behind, since its clean-up presumably deletes only what it knows about. Two stray rows do no harm, but that still has to be checked against the uninstall code.

For the show option I read text and parse it myself, not ask the service for a `bool`. The value is typed by hand, and a typed read would probably throw on something like "no", in the middle of building the admin menu. With `bool.TryParse`, a missing value or unreadable text means the shortcuts are shown, which is the present behaviour. Only a value that parses as false hides them. So "False" hides them, while "no" and "0" do not; that is a little strict, but it is predictable and the remarks on the class say false.

The check belongs in the existing guard, after `canProcess`. With `||` the setting is looked up only for users who would get the shortcuts at all, so everybody else costs no extra read. By that point the plugin node has already been attached to its group, and hiding the shortcuts therefore leaves the node and its children alone. That matters, because the pages must stay reachable from the menu.

For the anchor, the helper trims the setting and returns it only if it can serve. Blank text falls back to "Orders", and so does a name that `ContainsSystemName` does not find, for instance because the item is absent from this user's menu or was misspelled. The fallback goes through the same `if` as before, so when "Orders" is missing too, the `else` branch still takes over as it does now. I leave that branch alone: an administrator who names nothing should see no difference, even in an unusual menu.

One name needs special care, which is the root item's own. `ContainsSystemName` may well count the item it is called on, and the root has no siblings, so inserting before it could quietly place nothing. The helper compares the setting with `rootMenuItem.SystemName`, ignoring case, and treats a match as unusable. Without that, a plausible mistake in the setting would make both shortcuts vanish, which is the show option's job and not the anchor's.

Take a menu whose top level holds Dashboard, Orders and Customers, for a user who passes `canProcess`. Under the present lines the result is Dashboard, Payments, Shipments, Orders, Customers, whatever the settings table contains. Under the new lines the same menu with neither key set gives the same result, because the helper returns "Orders". With the anchor set to " Customers ", the spaces are trimmed, the name is found, and the order becomes Dashboard, Orders, Payments, Shipments, Customers. With "Custmers" the name is not found and the shortcuts return to their place before Orders.

With the show setting at "false", that user's top level stays Dashboard, Orders, Customers, plus whatever group the plugin node hangs under. The anchor setting is not even read then, since the method returns first. Payments still precedes Shipments wherever the pair lands, because the loop over `menus` is the same and each item goes directly before the anchor. The settings are read without a store id, so what applies is the value shared by all stores; I see no reason for a menu preference to differ by the store currently selected.

An anchor need not be a top-level item. If the search goes into child nodes, as it probably does, naming a nested item puts the shortcuts beside it at that level. I think that is the useful reading of "before this item", so I do not limit the anchor to the root's direct children. The comments that promise a position near Orders need to change as well, or they would be wrong for any store using the setting.

Tests should pin the defaults first: with neither key present, the order and number of entries match today's. After that, "false" leaves the plugin node and removes both shortcuts, and unparsable text such as "no" keeps them. For the anchor, one case each for a known name, a padded name, an unknown name, blank text and the root's own name covers every way through the helper, the last three all ending before Orders. A user without `canProcess` should get no shortcuts even when the show setting is "true", since the setting can only take away and never grants anything.

@@ -4,6 +4,7 @@
  * permissions. From these it builds a plugin node with Payments, Shipments and Configuration
  * children and places that node under a shared "Third party plugins" group. For users allowed to
  * process orders, it also adds Payments and Shipments shortcuts at the root level near Orders.
+ * Two optional settings can hide those shortcuts or place them before another menu item.
  * Both sets of entries reuse the same localized titles and URLs.
  */
 using Nop.Core;
@@ -19,8 +20,29 @@
     /// <summary>
     /// Event consumer that adds the admin menu item for the Bulk Order Processing plugin
     /// </summary>
+    /// <remarks>
+    /// The Payments and Shipments shortcuts can be adjusted with two optional settings:
+    /// "bulkprocessingmenu.showshortcuts" hides them when it is false, and
+    /// "bulkprocessingmenu.shortcutsanchor" holds the system name of the menu item they are
+    /// placed before. The entries under the plugin's own node are not affected by either.
+    /// </remarks>
     public class AdminMenuCreatedEventConsumer : IConsumer<AdminMenuCreatedEvent>
     {
+        /// <summary>
+        /// Key of the setting that hides the shortcuts when its value is false
+        /// </summary>
+        private const string ShowShortcutsSettingKey = "bulkprocessingmenu.showshortcuts";
+
+        /// <summary>
+        /// Key of the setting that names the menu item the shortcuts are placed before
+        /// </summary>
+        private const string ShortcutsAnchorSettingKey = "bulkprocessingmenu.shortcutsanchor";
+
+        /// <summary>
+        /// System name of the menu item the shortcuts are placed before by default
+        /// </summary>
+        private const string DefaultShortcutsAnchor = "Orders";
+
         private readonly ILocalizationService _localizationService;
         private readonly IPermissionService _permissionService;
         private readonly ISettingService _settingService;
@@ -36,6 +58,34 @@
             _permissionService = permissionService;
             _settingService = settingService;
             _workContext = workContext;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shortcuts should be added to the menu
+        /// </summary>
+        private async Task<bool> ShowShortcutsAsync()
+        {
+            var value = await _settingService.GetSettingByKeyAsync<string>(ShowShortcutsSettingKey);
+
+            // The value is typed by hand, so a missing or unreadable one keeps the shortcuts
+            // instead of failing while the menu is built.
+            return !bool.TryParse(value, out var showShortcuts) || showShortcuts;
+        }
+
+        /// <summary>
+        /// Gets the system name of the menu item the shortcuts should be placed before
+        /// </summary>
+        private async Task<string> GetShortcutsAnchorAsync(AdminMenuItem rootMenuItem)
+        {
+            var anchor = (await _settingService.GetSettingByKeyAsync<string>(ShortcutsAnchorSettingKey))?.Trim();
+            if (string.IsNullOrEmpty(anchor))
+                return DefaultShortcutsAnchor;
+
+            // The root item has no siblings, so nothing can be placed before it.
+            if (string.Equals(anchor, rootMenuItem.SystemName, StringComparison.OrdinalIgnoreCase))
+                return DefaultShortcutsAnchor;
+
+            return rootMenuItem.ContainsSystemName(anchor) ? anchor : DefaultShortcutsAnchor;
         }
 
         public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
@@ -130,9 +180,9 @@
                 contentMenuItem.ChildNodes = contentMenuItem.ChildNodes.OrderBy(p => p.Title).ToList();
             }
 
-            // The root-level shortcuts below are added only for users who pass every canProcess
-            // condition.
-            if (!canProcess)
+            // The shortcuts below are added only for users who pass every canProcess condition,
+            // and only while the store has not hidden them.
+            if (!canProcess || !await ShowShortcutsAsync())
                 return;
 
             var menus = new List<AdminMenuItem>
@@ -165,12 +215,14 @@
                 }
             };
 
-            // Each shortcut is inserted before Orders in list order, so Payments should end up
-            // ahead of Shipments.
-            if (rootMenuItem.ContainsSystemName("Orders"))
+            // Each shortcut is inserted before the anchor in list order, so Payments should end up
+            // ahead of Shipments. The anchor is Orders unless the setting names another item of
+            // this menu.
+            var anchorSystemName = await GetShortcutsAnchorAsync(rootMenuItem);
+            if (rootMenuItem.ContainsSystemName(anchorSystemName))
             {
                 foreach (var menu in menus)
-                    rootMenuItem.InsertBefore("Orders", menu);
+                    rootMenuItem.InsertBefore(anchorSystemName, menu);
             }
             else
             {
